A prismatic joint can only be driven along its axis by a limit or by a motor that aims for a speed. Nothing pulls the slider back to a position, so suspension struts, return buttons and buffers need forces applied by hand every step, which go unstable when stiff. We want an optional damped spring on the axis, set in the joint definition by rest translation, frequency and damping ratio. It must work alongside the motor and limit, and stay off by default so existing joints behave as before. Callers should also be able to read the slider's translation and the spring's force.

The joint has two sources of axial impulse today. The motor computes `m_motorMass * (m_motorSpeed - Cdot)` and clamps the accumulated total to `data.step.dt * m_maxMotorForce`. The limit row contributes `m_impulse.Z` when a limit is active. Neither knows about a preferred position: the motor chases a speed, and the limit only acts at the ends of the travel. With the motor off and no limit active, the solver handles only the perpendicular and angular rows, so a slider that starts at rest away from where the designer wants it simply stays there.

The obvious workaround is for game code to apply a force proportional to the displacement before each step. That is explicit integration, and it gains energy once the stiffness is high for the step length. It also runs outside the solver iterations, so it cannot react to what the motor and the limit do within the same step. A spring row inside the joint avoids both problems, because it can be integrated implicitly and share the iteration loop and the warm starting that are already here.

Another option is to steer the existing motor by setting its target speed from the position error. I reject that because it uses up the motor, ties stiffness to a force cap, and would change what `MotorSpeed` means to anyone who sets it. A separate row with its own accumulated impulse leaves the motor alone and lets the two be combined, for example a spring with a zero-speed motor acting as dry friction.

I take frequency and damping ratio as inputs instead of raw stiffness, because they stay meaningful when the mass of the bodies changes. The row becomes a soft constraint. From stiffness k, damping c and step h, the softness term is h * (c + h * k), `m_springGamma` is its inverse, and `m_springBias` is the position error times h * k * `m_springGamma`. The impulse for one iteration is then `-m_springMass * (Cdot + m_springBias + m_springGamma * m_springImpulse)`. This is an implicit step, so a very stiff spring becomes heavily damped rather than explosive.

The choice of mass for turning frequency into stiffness matters. `m_motorMass` is tempting, but the inverse axial mass it comes from includes the lever terms. Suppose A is static and B has inverse mass 1, inverse inertia 2 and an axial lever `m_a2` of 0.5. The inverse axial mass is then 1.5, and stiffness derived from it would be a third too low. The joint prevents B from turning, so what really oscillates is the full mass of 1, and a requested 1 Hz would come out at about 0.82 Hz. I therefore derive stiffness and damping from `m_invMassA + m_invMassB`, and use the full axial value, `k33`, only for the effective mass of the row itself. When both bodies are dynamic and their centres lie off a common axis line, the frequency is an approximation, which is acceptable for a tuning parameter.

Here is a concrete case. Take a static A, a B of mass 1 with no lever arms, a step of 1/60, a rest translation of 0 and a current translation of 0.5, everything at rest, no motor and no limit. With the present lines the axial velocity after the solve is 0, and it remains 0. With a 1 Hz spring and a damping ratio of 0.5, k is about 39.48 and c about 6.28, which gives a gamma of about 8.64, a bias of about 2.84 and a spring mass of about 0.104. The first iteration applies an impulse of about -0.295, so B moves back towards the rest position at about 0.295 units per second. A second iteration finds `Cdot + m_springBias + m_springGamma * m_springImpulse` already at zero and adds nothing.

Order within an iteration decides who wins. In sequential impulses the row solved last is the one best satisfied, so I solve the spring first, then the motor, then the rigid rows with the limit. A strong motor can hold its speed against the spring, and a stop is never softened by it. A rest translation beyond a limit thereby becomes a useful preload: with an upper limit of 1 and a rest translation of 2, the 1 Hz spring on a mass of 1 presses against the stop with roughly 39.5 units of force.

Equal limits need the same treatment as the motor. The existing condition skips the motor when `m_limitState` is `LimitState.Equal`, because the axis is locked and the motor would only fight the limit row. The same holds for a spring, so its setup checks that state too. That forces the setup to run after the limit state has been decided for the step, which is why I place it just before the point where a disabled motor has its impulse cleared.

Degenerate settings must not turn into a lock. If the frequency is 0, the softness term is 0, and taking gamma as 0 would leave a rigid row that holds the axial velocity at zero. I treat any softness that is not above zero as no spring at all, which also covers a step of zero length. Two bodies without linear inverse mass are excluded before the division. Negative frequency or damping would feed energy into the system, so the constructor raises both to 0.

Whenever the row is inactive, `m_springMass` is 0 and the accumulated spring impulse is cleared, for the same reason that the motor's is: a stale value must not reach warm starting. When the row is active, the impulse is scaled by `dtRatio` like the others, and it joins the motor and limit impulses in the axial sum. With warm starting off, it is reset along with them.

The spring would need yet another copy of the code that converts an impulse into velocity changes, which now stands in the warm start, in the motor block and in both branches of the rigid solve. I would rather put it in one `ApplyImpulse` method taking the perpendicular, angular and axial parts, and use it in all those places. For finite values the unused parts contribute only zeros, so the results for existing joints stay the same. The axial speed expression, written out for both the motor and the limit row, goes into `AxialSpeed` likewise.

For reading state, the translation is the offset between the two world anchors projected onto the axis. I obtain the axis as the difference of two world points on body A, so the method relies only on `GetWorldPoint`, which the anchor getters already call. The spring force is the accumulated impulse multiplied by an inverse step length supplied by the caller, positive when it pushes B along the axis. Both are read-only, so they raise no question about waking sleeping bodies.

On compatibility, the new definition fields default to false and zero, and nothing existing is renamed. The scene builder starts from `PrismaticJointDef.Default` and then fills in the limit and motor values, so its joints get no spring. Code that fills a definition field by field from an uninitialised local would stop compiling, but I expect everyone to start from `Default`, as that is its purpose. `World.CreateJoint` still receives the same struct by reference.

Tests should pin down the example above, including the sign and the value of about -0.295 after a single iteration. They should also check that a damped slider settles at a nonzero rest translation, and that an off-centre anchor on a static A keeps the requested frequency. Further cases are a preload held at the upper limit, equal limits giving a spring force of 0, and a frequency of 0 leaving the slider free. A motor-and-limit scene without a spring should match its earlier trajectory, since that protects the shared impulse method.

@@ -1,12 +1,13 @@
 /*
  * Keeps body B sliding along an axis fixed in body A with no relative rotation, with an optional
- * translation limit and an optional force-capped motor along the axis. InitVelocityConstraints
- * builds the world axis, its perpendicular, the lever terms and a 3x3 mass matrix, then updates
- * the limit state and warm starts. SolveVelocityConstraints applies the motor first. It then
- * solves the perpendicular and angular rows, and also the axial limit row when a limit is active.
- * SolvePositionConstraints corrects drift directly and reports when the error is within slop. In
- * m_impulse, X is the perpendicular impulse, Y the angular and Z the limit; m_motorImpulse is kept
- * separately.
+ * translation limit, an optional force-capped motor and an optional damped spring along the axis.
+ * InitVelocityConstraints builds the world axis, its perpendicular, the lever terms and a 3x3 mass
+ * matrix, then updates the limit state, prepares the spring and warm starts.
+ * SolveVelocityConstraints applies the spring first and the motor second. It then solves the
+ * perpendicular and angular rows, and also the axial limit row when a limit is active.
+ * SolvePositionConstraints corrects drift directly and reports when the error is within slop; the
+ * spring is soft, so it has no part there. In m_impulse, X is the perpendicular impulse, Y the
+ * angular and Z the limit; m_motorImpulse and m_springImpulse are kept separately.
  */
 using Evtero.Physics.Common;
 
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Lets body B slide along an axis fixed in body A without turning, with an optional
-	/// translation limit and motor.
+	/// translation limit, motor and spring.
 	/// </summary>
 	public struct PrismaticJointDef
 	{
@@ -29,9 +30,28 @@
 		public bool EnableMotor;
 		public float MaxMotorForce;
 		public float MotorSpeed;
-
-		/// <summary>
-		/// Only the axis and anchors are set; the limit and motor are off and their values zero.
+		/// <summary>
+		/// Turns on a damped spring that pulls the joint translation towards SpringTranslation.
+		/// It has no effect while the limits are equal, because the axis is then locked.
+		/// </summary>
+		public bool EnableSpring;
+		/// <summary>
+		/// The translation at which the spring is relaxed. It may lie beyond a limit, in which
+		/// case the spring presses the joint against that limit.
+		/// </summary>
+		public float SpringTranslation;
+		/// <summary>
+		/// The undamped frequency in cycles per second; at zero or below the spring does nothing.
+		/// </summary>
+		public float SpringFrequencyHz;
+		/// <summary>
+		/// Zero gives no damping and one gives critical damping; negative values count as zero.
+		/// </summary>
+		public float SpringDampingRatio;
+
+		/// <summary>
+		/// Only the axis and anchors are set; the limit, motor and spring are off and their values
+		/// zero.
 		/// </summary>
 		public static readonly PrismaticJointDef Default = new PrismaticJointDef
 		{
@@ -51,6 +71,14 @@
 		internal float m_lowerTranslation, m_upperTranslation, m_maxMotorForce, m_motorSpeed;
 		private Vector3D m_impulse;
 		private float m_motorImpulse;
+		internal bool m_enableSpring;
+		internal float m_springTranslation, m_springFrequencyHz, m_springDampingRatio;
+		private float m_springImpulse;
+		/// <summary>
+		/// The spring row for the current step. A spring mass of zero means that the row is not
+		/// solved.
+		/// </summary>
+		private float m_springMass, m_springBias, m_springGamma;
 		/// <summary>
 		/// The limit state persists between steps, so the limit impulse is kept for warm starting
 		/// while the joint stays at the same limit.
@@ -78,12 +106,96 @@
 			m_enableMotor = def.EnableMotor;
 			m_maxMotorForce = def.MaxMotorForce;
 			m_motorSpeed = def.MotorSpeed;
+			m_enableSpring = def.EnableSpring;
+			m_springTranslation = def.SpringTranslation;
+			// Negative values would make the spring add energy, so they are raised to zero.
+			m_springFrequencyHz = System.Math.Max(def.SpringFrequencyHz, 0.0f);
+			m_springDampingRatio = System.Math.Max(def.SpringDampingRatio, 0.0f);
 			m_limitState = LimitState.Inactive;
 		}
 
 		public override Vector2D GetAnchorA() { return m_bodyA.GetWorldPoint(ref m_localAnchorA); }
 
 		public override Vector2D GetAnchorB() { return m_bodyB.GetWorldPoint(ref m_localAnchorB); }
+
+		/// <summary>
+		/// The current offset of B's anchor from A's anchor, measured along the joint axis.
+		/// </summary>
+		public float GetJointTranslation()
+		{
+			// The world axis is the difference of two world points on body A.
+			Vector2D localAxisEnd = m_localAnchorA + m_localXAxisA;
+			Vector2D anchorA = GetAnchorA();
+			Vector2D axis = m_bodyA.GetWorldPoint(ref localAxisEnd) - anchorA;
+			return MathUtils.Dot(axis, GetAnchorB() - anchorA);
+		}
+
+		/// <summary>
+		/// The force the spring applied in the last step, given the inverse of that step's length.
+		/// It is positive when the spring pushes body B along the axis.
+		/// </summary>
+		public float GetSpringForce(float invDt) { return invDt * m_springImpulse; }
+
+		/// <summary>
+		/// Prepares the spring row for this step, or switches it off and clears its impulse.
+		/// axialInvMass is the inverse effective mass along the axis, lever terms included.
+		/// </summary>
+		private void InitSpring(float translation, float axialInvMass, float dt)
+		{
+			m_springMass = 0.0f;
+			m_springBias = 0.0f;
+			m_springGamma = 0.0f;
+
+			float linearInvMass = m_invMassA + m_invMassB;
+			if (m_enableSpring && m_limitState != LimitState.Equal && linearInvMass > 0.0f)
+			{
+				// The joint prevents relative rotation, so the mass that oscillates is the linear
+				// one. Using the axial mass here would lower the frequency for off-center anchors.
+				float omega = 2.0f * (float)System.Math.PI * m_springFrequencyHz;
+				float stiffness = omega * omega / linearInvMass;
+				float damping = 2.0f * m_springDampingRatio * omega / linearInvMass;
+
+				// Zero softness means no frequency or no time step. Solving the row anyway would
+				// make it rigid and lock the axis.
+				float softness = dt * (damping + dt * stiffness);
+				if (softness > 0.0f)
+				{
+					m_springGamma = 1.0f / softness;
+					m_springBias = (translation - m_springTranslation) * dt * stiffness * m_springGamma;
+					m_springMass = 1.0f / (axialInvMass + m_springGamma);
+				}
+			}
+
+			// An inactive spring must not carry an impulse into warm starting.
+			if (m_springMass == 0.0f)
+			{
+				m_springImpulse = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// The speed of body B relative to body A along the joint axis.
+		/// </summary>
+		private float AxialSpeed(Vector2D vA, float wA, Vector2D vB, float wB)
+		{
+			return MathUtils.Dot(m_axis, vB - vA) + m_a2 * wB - m_a1 * wA;
+		}
+
+		/// <summary>
+		/// Applies an impulse, given by its perpendicular, angular and axial parts, to the
+		/// velocities of both bodies.
+		/// </summary>
+		private void ApplyImpulse(float perpendicular, float angular, float axial,
+			ref Vector2D vA, ref float wA, ref Vector2D vB, ref float wB)
+		{
+			Vector2D P = perpendicular * m_perp + axial * m_axis;
+			float LA = perpendicular * m_s1 + angular + axial * m_a1;
+			float LB = perpendicular * m_s2 + angular + axial * m_a2;
+			vA -= m_invMassA * P;
+			wA -= m_invIA * LA;
+			vB += m_invMassB * P;
+			wB += m_invIB * LB;
+		}
 
 		internal override void InitVelocityConstraints(SolverData data)
 		{
@@ -178,6 +290,10 @@
 				m_impulse.Z = 0.0f;
 			}
 
+			// This runs after the limit state is known, because equal limits switch the spring
+			// off. k33 is the inverse effective mass along the axis.
+			InitSpring(MathUtils.Dot(m_axis, d), k33, data.step.dt);
+
 			// A disabled motor must not carry an impulse into warm starting.
 			if (!m_enableMotor)
 			{
@@ -189,20 +305,17 @@
 				float ratio = data.step.dtRatio;
 				m_impulse = new Vector3D(m_impulse.X * ratio, m_impulse.Y * ratio, m_impulse.Z * ratio);
 				m_motorImpulse *= ratio;
-
-				// The motor and limit both act along the axis, so their impulses add before the
-				// linear and angular parts are applied.
-				Vector2D P = m_impulse.X * m_perp + (m_motorImpulse + m_impulse.Z) * m_axis;
-				float LA = m_impulse.X * m_s1 + m_impulse.Y + (m_motorImpulse + m_impulse.Z) * m_a1;
-				float LB = m_impulse.X * m_s2 + m_impulse.Y + (m_motorImpulse + m_impulse.Z) * m_a2;
-				vA -= mA * P;
-				wA -= iA * LA;
-				vB += mB * P;
-				wB += iB * LB;
+				m_springImpulse *= ratio;
+
+				// The motor, spring and limit all act along the axis, so their impulses add before
+				// the linear and angular parts are applied.
+				float axialImpulse = m_motorImpulse + m_springImpulse + m_impulse.Z;
+				ApplyImpulse(m_impulse.X, m_impulse.Y, axialImpulse, ref vA, ref wA, ref vB, ref wB);
 			}
 			else
 			{
 				m_impulse = new Vector3D(0.0f, 0.0f, 0.0f);
+				m_springImpulse = 0.0f;
 				m_motorImpulse = 0.0f;
 			}
 
@@ -218,13 +331,24 @@
 			float wA = data.velocities[m_indexA].w;
 			Vector2D vB = data.velocities[m_indexB].v;
 			float wB = data.velocities[m_indexB].w;
-			float mA = m_invMassA, mB = m_invMassB, iA = m_invIA, iB = m_invIB;
+
+			// The spring is soft and goes first, so that the motor and the rigid rows solved after
+			// it have the last word in each iteration.
+			if (m_springMass > 0.0f)
+			{
+				float Cdot = AxialSpeed(vA, wA, vB, wB);
+				// The gamma term feeds the accumulated impulse back, which makes the row yield like
+				// a spring instead of holding the axis rigidly.
+				float impulse = -m_springMass * (Cdot + m_springBias + m_springGamma * m_springImpulse);
+				m_springImpulse += impulse;
+				ApplyImpulse(0.0f, 0.0f, impulse, ref vA, ref wA, ref vB, ref wB);
+			}
 
 			// When the limits are equal, the axis is locked, so the motor would only fight the
 			// limit row.
 			if (m_enableMotor && m_limitState != LimitState.Equal)
 			{
-				float Cdot = MathUtils.Dot(m_axis, vB - vA) + m_a2 * wB - m_a1 * wA;
+				float Cdot = AxialSpeed(vA, wA, vB, wB);
 				// With motor mass 0.5, motor speed 2 and current axial speed 1, the impulse is 0.5
 				// * (2 - 1) = 0.5, before the force cap.
 				float impulse = m_motorMass * (m_motorSpeed - Cdot);
@@ -233,20 +357,14 @@
 				m_motorImpulse = MathUtils.Clamp(m_motorImpulse + impulse, -maxImpulse, maxImpulse);
 				impulse = m_motorImpulse - oldImpulse;
 
-				Vector2D P = impulse * m_axis;
-				float LA = impulse * m_a1;
-				float LB = impulse * m_a2;
-				vA -= mA * P;
-				wA -= iA * LA;
-				vB += mB * P;
-				wB += iB * LB;
+				ApplyImpulse(0.0f, 0.0f, impulse, ref vA, ref wA, ref vB, ref wB);
 			}
 
 			Vector2D Cdot1 = new Vector2D(MathUtils.Dot(m_perp, vB - vA) + m_s2 * wB - m_s1 * wA, wB - wA);
 
 			if (m_enableLimit && m_limitState != LimitState.Inactive)
 			{
-				float Cdot2 = MathUtils.Dot(m_axis, vB - vA) + m_a2 * wB - m_a1 * wA;
+				float Cdot2 = AxialSpeed(vA, wA, vB, wB);
 				Vector3D f1 = m_impulse;
 				// Solves all three rows together from the negated velocity errors to get this
 				// iteration's impulse increment.
@@ -276,13 +394,7 @@
 				// velocities.
 				df = new Vector3D(m_impulse.X - f1.X, m_impulse.Y - f1.Y, m_impulse.Z - f1.Z);
 
-				Vector2D P = df.X * m_perp + df.Z * m_axis;
-				float LA = df.X * m_s1 + df.Y + df.Z * m_a1;
-				float LB = df.X * m_s2 + df.Y + df.Z * m_a2;
-				vA -= mA * P;
-				wA -= iA * LA;
-				vB += mB * P;
-				wB += iB * LB;
+				ApplyImpulse(df.X, df.Y, df.Z, ref vA, ref wA, ref vB, ref wB);
 			}
 			else
 			{
@@ -292,13 +404,7 @@
 				m_impulse.X += df.X;
 				m_impulse.Y += df.Y;
 
-				Vector2D P = df.X * m_perp;
-				float LA = df.X * m_s1 + df.Y;
-				float LB = df.X * m_s2 + df.Y;
-				vA -= mA * P;
-				wA -= iA * LA;
-				vB += mB * P;
-				wB += iB * LB;
+				ApplyImpulse(df.X, df.Y, 0.0f, ref vA, ref wA, ref vB, ref wB);
 			}
 
 			data.velocities[m_indexA].v = vA;
